Application code that wants to add its own graphics to the drawing panel has only the inherited Paint event. That event fires before the panel draws its first layer, so the background image and the objects cover whatever a handler draws. Applications need to be able to draw at three points of each repaint: behind the objects, above the objects but below the guides and selection highlight, and on top of everything including the markers. Whatever a handler does to the drawing surface must not affect the panel's own layers. Paint and the existing picture must stay as they are.

OnPaint starts with base.OnPaint(e), and in Windows Forms that call is what raises the public Paint event. Everything the panel draws itself comes afterwards: the image, the objects, the guides, the highlight and the markers. The method's summary says that anything drawn later covers anything drawn earlier, so a Paint handler always ends up at the very bottom of the picture. An application that wants a caption over its objects has no event to do it from.

A concrete case shows it. Suppose a handler on Paint fills the rectangle from (0, 0) to (50, 50) in red, the background image covers that area, and m_IsImageLast is false. The fill happens inside base.OnPaint, then DrawImage paints over it, and the red square is gone. With no image the square survives as a backdrop, but any line or polygon crossing it still lies on top. The handler has no way of choosing otherwise.

The smallest idea would be to call base.OnPaint at the end instead of at the start. I reject it because it changes the result for every existing Paint handler: something meant as a backdrop would suddenly cover the drawing. It also offers only one position. And PictureBox paints its own content in that call, so moving it could put that content over the objects too. Paint therefore keeps its place and its meaning.

Overriding OnPaint in a subclass does not solve it either. A subclass can draw before or after the whole method, which gives the bottom and the top, but it cannot get between the objects and the guides. It also obliges every application to derive a class merely to add a label. An event fits better, since the panel already tells applications about its activity that way.

So I add one event, StagePainted, raised at three points inside OnPaint, with an argument saying which point has been reached. One event with a stage value seems better to me than three separate events: a handler that draws at two depths keeps its logic in one method, and a further point could be added later without another event, raiser and argument class. I use the word stage rather than layer, because layer already means something else here: the Draw methods take a layer argument, which is null in the main pass.

The first point, Background, comes directly after the image is drawn in its normal position and before DrawGridLines. The second, Objects, comes after the object passes and after the image when that is drawn last, just before DrawGuideStrings. The third, Finished, is the last statement of OnPaint. Between them they cover the three wishes I can see: a backdrop, an annotation belonging to the drawing, and an overlay that nothing may hide.

The image setting needs care at the first point. When m_IsImageLast is true, no image has been drawn at Background, and it later goes over the objects and over anything a handler drew at that stage. I could hold the event back in that case, but then the number of calls per repaint would depend on a display setting. I prefer to raise it always and state the consequence in the comment on the enum value. Objects is safe either way, because it follows the late image.

The markers have a similar condition. DrawMarker runs only if one of the three marker flags is on, and it is the unbraced body of that if. The call for Finished has to stand as its own statement after it, so that it happens whether or not markers are shown. With all three flags off, a handler still gets Finished, and its drawing lies over the selection highlight.

Handlers receive the same Graphics that the panel goes on using, which is the main risk. A handler that calls TranslateTransform(100, 0) at Background and does not undo it would shift the grid lines and everything after them by 100 pixels. The raiser therefore saves the graphics state before the handlers run and restores it afterwards. With that, the same handler moves only its own drawing, and DrawGridLines starts with the transform it had before. Clip region and smoothing are covered by the same pair of calls.

I do not wrap the restore in a finally block. If a handler throws, the exception leaves OnPaint, so none of the remaining layers is drawn with the altered state and there is nothing to protect. Several handlers on the event share one saved state, so they can influence one another within a stage, exactly as several Paint handlers can today. Saving around each handler separately would be more machinery than the problem calls for.

The argument class derives from PaintEventArgs and adds only the stage. That gives handlers Graphics and ClipRectangle under familiar names, and a method written as (object sender, PaintEventArgs e) can be attached to the new event unchanged, because C# allows a handler to take a base type of the argument. Moving an existing Paint handler to the right depth is then mostly a matter of subscribing elsewhere, although a method that ignores the stage would draw three times per repaint. The raiser returns at once when nobody is attached, so an ordinary repaint saves no state and creates no arguments.

OnPaint returns early while m_IsMoving or m_IsResizing is set or m_Redraw is off. The new event is not raised then, since none of the panel's layers is painted and there is nothing to draw between. Paint still fires in that situation because the base call comes first, and I extend the comment there to say that the two differ. The ratio is updated after that return and before any layer, so every stage sees the value the panel itself draws with. How a handler best converts drawing coordinates into pixels still has to be checked against what the panel offers publicly.

Nothing that callers do now changes. The order of the panel's own Draw calls and their conditions stay as they are, and with no subscriber the picture is the same. The tests already derive a MousePanel from DrawingPanel, and such a subclass can reach the protected OnPaint with a Graphics made from a bitmap. The enum and the argument class go after the panel class, because the Windows Forms designer expects the component to be the first class in its file.

A test should pin the sequence first: one repaint with a handler attached gives Background, Objects, Finished, once each, with markers both on and off. A second should fill an area at Background and again at Finished, with an object crossing it, and check that the object's pixel shows in the first case and the handler's colour in the second. A third should apply a translation at Background and compare the objects with a repaint that has no handler. The last should switch redrawing off and expect no call at all.

@@ -7,6 +7,8 @@
  * entry being found in its master list. The selection raisers let any handler set Cancel, which
  * clears the whole selection and forces a repaint. OnPaint draws in fixed layers, from the
  * background image through the objects, guides and selection highlight up to the markers on top.
+ * Between those layers it raises StagePainted, so an application can add its own graphics behind
+ * the objects, directly above them or on top of the finished picture.
  */
 using System;
 using System.Collections.Generic;
@@ -765,15 +767,44 @@
        
         #region paint
         /// <summary>
+        /// Raised while the panel paints itself, once for each PaintStageEnum value and in that
+        /// order, so an application can draw between the panel's own layers. Paint cannot serve
+        /// for this: the base class raises it before the first layer, which leaves whatever its
+        /// handlers draw underneath everything else.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Occurs when the panel has finished painting one stage of the drawing.")]
+        public event EventHandler<StagePaintedEventArgs> StagePainted;
+
+        /// <summary>
+        /// Raises StagePainted with the Graphics the panel itself is drawing on. Handlers must not
+        /// invalidate the panel from here, since that would request the next repaint from within
+        /// every repaint.
+        /// </summary>
+        protected virtual void OnStagePainted(PaintEventArgs e, PaintStageEnum stage) {
+            // Most panels have no handler, so nothing is saved or created for them.
+            if (StagePainted == null) return;
+
+            // A handler may change the transform, the clip or the smoothing; restoring the state
+            // keeps such changes away from the layers that are still to be drawn. A handler that
+            // throws ends OnPaint as well, so no later layer can meet the changed state.
+            GraphicsState state = e.Graphics.Save();
+            StagePainted(this, new StagePaintedEventArgs(e.Graphics, e.ClipRectangle, stage));
+            e.Graphics.Restore(state);
+        }
+
+        /// <summary>
         /// Paints the drawing in back-to-front order: background image unless it goes last, grid
         /// and base lines, all object kinds, an optional last-drawn pass, the image when it goes
         /// last, guides, the selection highlight and finally the markers. Anything drawn later
-        /// covers anything drawn earlier.
+        /// covers anything drawn earlier. StagePainted is raised before the grid lines, before the
+        /// guides and after the markers.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
             // Painting is skipped entirely while the panel is being moved or resized, or when
-            // redrawing is switched off; the base class has already painted by this point.
+            // redrawing is switched off; the base class has already painted by this point, so
+            // Paint has been raised, but StagePainted is not.
             if (m_IsMoving || m_IsResizing || !m_Redraw) return;
 
             // The ratio is updated before any drawing so that every layer below uses the same
@@ -798,6 +829,10 @@
             // later, above the objects.
             if (!m_IsImageLast)
                 DrawImage(e.Graphics);
+
+            // Raised whether or not the image was drawn just now, so handlers always get the same
+            // sequence of stages.
+            OnStagePainted(e, PaintStageEnum.Background);
 
             // In the main pass every kind is drawn with a null layer argument; kinds drawn later
             // here, such as points, strings, dimensions and tables, appear above polygons and
@@ -839,6 +874,10 @@
             if (m_IsImageLast)
                 DrawImage(e.Graphics);
 
+            // By now the image is on the panel in either position, so it cannot cover what
+            // handlers draw at this stage.
+            OnStagePainted(e, PaintStageEnum.Objects);
+
             // Guides come after all objects and the image so they are never hidden by them.
             DrawGuideStrings(e.Graphics);
             DrawGuidePolygons(e.Graphics);
@@ -865,6 +904,9 @@
             // is on.
             if (m_ShowCornerMarker || m_ShowCenterMarker || m_ShowMidMarker)
                 DrawMarker(e.Graphics);
+
+            // The last stage does not depend on the marker flags; nothing is drawn after it.
+            OnStagePainted(e, PaintStageEnum.Finished);
         }
         #endregion paint
         /// <summary>
@@ -879,4 +921,41 @@
             this.Invalidate();
         }
     }
+
+    /// <summary>
+    /// The points of a repaint at which DrawingPanel raises StagePainted, in the order in which
+    /// they are reached.
+    /// </summary>
+    public enum PaintStageEnum {
+        /// <summary>
+        /// No grid line or object is drawn yet. The background image is already there, unless the
+        /// panel draws it last; in that case it will cover what is drawn at this stage.
+        /// </summary>
+        Background,
+        /// <summary>
+        /// All objects and the image are drawn; guides, selection highlight and markers follow.
+        /// </summary>
+        Objects,
+        /// <summary>
+        /// The whole picture is drawn, including the markers if any are shown.
+        /// </summary>
+        Finished
+    }
+
+    /// <summary>
+    /// Adds the stage just reached to the usual paint arguments. As it derives from
+    /// PaintEventArgs, a method written for the Paint event can handle StagePainted too.
+    /// </summary>
+    public class StagePaintedEventArgs : PaintEventArgs {
+        private readonly PaintStageEnum m_Stage;
+
+        public StagePaintedEventArgs(Graphics graphics, Rectangle clipRect, PaintStageEnum stage)
+            : base(graphics, clipRect) {
+            m_Stage = stage;
+        }
+
+        public PaintStageEnum Stage {
+            get { return m_Stage; }
+        }
+    }
 }
